When the shell window opens at an unexpected size or position, nothing says why. The placement only hands back finished numbers, so nobody can tell whether a side is the designed size, the capped share of the work area, the smallest size or the whole work area. A zero or negative screen scale is quietly treated as 1, and an empty work area passes without a word. We want each placement to leave a diagnostic line with its inputs, its result and what decided each side, plus a warning for those two bad inputs. The placements themselves must not change.

The placement is pure arithmetic: a work area and a scale go in, and a position, a size and two minimums come out. Each side goes through three nested limits in one expression, `Min(work, Max(Min(wantedPx, cap), floorPx))`, and only the winning number survives. Anyone looking at an odd window has to collect the work area and scale by hand and redo the sums to learn which limit won. That is the gap I want to close.

The scale makes it worse. When `scale` is zero or negative it is replaced by 1, which is a sensible guard, but the value that arrived is lost at that moment. A caller that fails to read the monitor's scale and passes 0 gets a plausible window that is simply too small for the screen. The original value therefore has to be reported inside the guard, before the assignment. Reporting it afterwards would only ever show 1.

Take a work area of 1366 by 728 at 0,0 with scale 1.5. The wanted width is 1680, the cap 1311 and the floor 1080, so the width is 1311. The wanted height is 1170, the cap 698 and the floor 780, which exceeds the work area, so the height is 728. The present lines return 1311 by 728 at 27,0 with minimums 720 and 485, and leave no trace of how they got there. The new lines return the same values and also say that the width came from `Share` and the height from `WorkArea`.

With the same work area and scale 0, the guard makes the scale 1. The width becomes the designed 1120, the height is the capped 698, and the window sits at 123,15. Today that result looks exactly like a genuine scale of 1. With the change, a warning names the 0 that came in, and the information line that follows shows the 1 actually used, with `Designed` for the width and `Share` for the height.

For the output I choose `System.Diagnostics.Trace`. The method is static and takes only numbers, so passing a logger would change its signature. One desktop caller assigns the result to window properties and another feeds it to `SetWindowPos`, and both should keep compiling untouched. Putting the reasons on `ShellWindowPlace` is the other obvious route, but it widens a public type and produces nothing until every caller writes it out. Trace listeners give one common place for the message, and the host decides where it goes.

The limit has to be decided next to the arithmetic, in `Side`, from the same intermediate values. If the message recomputed the sizes elsewhere, the two could drift apart and the diagnostic would start to mislead. So I name the steps `fitted`, `floored` and `side`, and hand the deciding limit back through an `out` parameter. The enum stays private because only the message needs it. The order of the checks matters: a side below `floored` was cut by the work area, whatever happened before, so that test comes first.

Ties need a definite answer. If the cap equals the wanted size, the side is the designed one, so I report `Designed` and use a strict `cap < wantedPx` for `Share`. If the work area is exactly as large as the floor, the floor has been met in full and `Smallest` is right. At scale 1 a work width of 720 has a cap of 691, which the floor raises to 720, and the work area then cuts nothing. At 719 the answer becomes `WorkArea`.

A work area with a zero or negative side yields a side of that same value, because the final `Min` returns it. I leave that result alone, since altering it would be a behaviour change, but it deserves a warning with both dimensions. The text is formatted with the invariant culture, so a scale reads as 1.25 on every machine and not with a decimal comma on some. The cost is formatting one short message per placement, which is negligible if, as is probably so, windows are placed on opening and not in a tight loop.

Tests should first hold the existing placements fixed, as the current assertions on position, size and minimums already do. Beyond that, a test can attach a trace listener and check one case for each of the four limits, including the 720 and 719 boundary. It should also check that scale 0 produces a warning containing the 0 and that an empty work area produces one too, while an ordinary call produces only the information line. Trace listeners are shared across the process, so such a test should look for its own distinctive dimensions and not count every message.

@@ -30,6 +30,7 @@
 /// The shell window's place and size: the designed 1120×780 when the work area has room,
 /// otherwise the largest such window that still fits, centred — floored at 720×520 when
 /// even that does not fit, and never larger than the work area itself.
+/// Each placement is written to the trace listeners with its inputs and what decided each side.
 /// </summary>
 public static class ShellWindowFit
 {
@@ -54,23 +55,55 @@
         // below, so it is treated as 1.
         if (scale <= 0)
         {
+            // Reported before it is replaced: afterwards it looks like a genuine scale of 1.
+            System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+                $"Shell window placement got screen scale {scale}; using 1."));
             scale = 1;
         }
 
-        int w = Side(workWidth, Width, SmallestWidth, scale);
-        int h = Side(workHeight, Height, SmallestHeight, scale);
+        if (workWidth <= 0 || workHeight <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+                $"Shell window placement got an empty work area {workWidth}x{workHeight}."));
+        }
+
+        int w = Side(workWidth, Width, SmallestWidth, scale, out SideLimit widthLimit);
+        int h = Side(workHeight, Height, SmallestHeight, scale, out SideLimit heightLimit);
         // Centring uses device pixels: a 1600-wide work area holding a 1075-pixel window puts x at
         // workLeft + 262, because integer division drops the half pixel.
-        return new ShellWindowPlace(
+        var place = new ShellWindowPlace(
             workLeft + ((workWidth - w) / 2),
             workTop + ((workHeight - h) / 2),
             w,
             h,
             System.Math.Min(SmallestWidth, System.Math.Floor(workWidth / scale)),
             System.Math.Min(SmallestHeight, System.Math.Floor(workHeight / scale)));
+
+        string result = System.FormattableString.Invariant(
+            $"Shell window {w}x{h} at {place.X},{place.Y} (width: {widthLimit}, height: {heightLimit}), minimum {place.MinWidth}x{place.MinHeight}");
+        string input = System.FormattableString.Invariant(
+            $"work area {workWidth}x{workHeight} at {workLeft},{workTop}, scale {scale}");
+        System.Diagnostics.Trace.TraceInformation(result + "; " + input + ".");
+        return place;
     }
 
-    private static int Side(int work, double wanted, double smallest, double scale)
+    /// <summary>What decided the length of a side; named in the trace line.</summary>
+    private enum SideLimit
+    {
+        /// <summary>The designed size fits.</summary>
+        Designed,
+
+        /// <summary>Cut to <see cref="ShellWindowFit.Share"/> of the work area.</summary>
+        Share,
+
+        /// <summary>Raised to the smallest size.</summary>
+        Smallest,
+
+        /// <summary>Even the smallest size does not fit, so the side is the work area's own.</summary>
+        WorkArea,
+    }
+
+    private static int Side(int work, double wanted, double smallest, double scale, out SideLimit limit)
     {
         // The cap is 96% of the work area. For 1366 pixels it is floor(1311.36) = 1311.
         var cap = (int)System.Math.Floor(work * Share);
@@ -79,6 +112,24 @@
         int floorPx = (int)System.Math.Round(smallest * scale);
 
         // At least the floor, but never more than the work area itself.
-        return System.Math.Min(work, System.Math.Max(System.Math.Min(wantedPx, cap), floorPx));
+        int fitted = System.Math.Min(wantedPx, cap);
+        int floored = System.Math.Max(fitted, floorPx);
+        int side = System.Math.Min(work, floored);
+
+        // The last limit that changed the number is the one that decided it.
+        if (side < floored)
+        {
+            limit = SideLimit.WorkArea;
+        }
+        else if (floored > fitted)
+        {
+            limit = SideLimit.Smallest;
+        }
+        else
+        {
+            limit = cap < wantedPx ? SideLimit.Share : SideLimit.Designed;
+        }
+
+        return side;
     }
 }
